On the compression page, the only way back to the standard quality of 6 is to drag the slider and watch the number. Let users restore it with one left click on the displayed quality value, make that value look clickable, and treat it as a normal user edit.

Today the page has one route for changing quality: moving the track bar, which ends in `trackBarQuality_Scroll`. That handler refreshes the label and calls `OnValueModified`. The value label only displays the result, and the constructor does nothing beyond `InitializeComponent`. Someone who has tried a few settings and wants the middle one back has to aim for it by hand. The label already sits with the slider and shows the number in question, so it is a natural place for a reset.

I attach a `MouseClick` handler to `labelQualityValue` in the constructor and give the label a hand cursor, so the gesture can be discovered without new text that would need translating. A separate reset button would need layout space and a caption for a very small action. I use `MouseClick` rather than `Click` because it tells me which button was pressed, and a right click should not alter a setting. The standard value is a local constant in the handler, since nothing else needs it.

Assigning `trackBarQuality.Value` from code does not raise `Scroll`; that event follows mouse or keyboard movement of the slider. The new handler therefore has to call `UpdateQualityLabel` and `OnValueModified` itself, in the same order as the scroll handler. If the slider already stands at 6 it returns early, so the page is not marked as modified for nothing. This also makes the second click of a double click harmless. A disabled label receives no mouse clicks, so the reset should be unavailable whenever the label is disabled.

With the slider at 9, a left click on the label does nothing at present; with the handler the slider goes to 6, the label is refreshed and one modification is reported. With the slider at 6, a click changes nothing and reports nothing, as now. A test should pin down both cases, plus a right click at 9 leaving the value at 9. I still have to check that the designer does not also hook `ValueChanged` on the slider, because that could report the edit twice.

@@ -30,6 +30,10 @@
             : base()
         {
             InitializeComponent();
+
+            // The hand cursor hints that a click on the value restores the standard quality.
+            labelQualityValue.Cursor = Cursors.Hand;
+            labelQualityValue.MouseClick += labelQualityValue_MouseClick;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -189,6 +193,21 @@
 
         #region Event Handling
 
+        private void labelQualityValue_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Middle of the track bar range.
+            const int STANDARD_QUALITY = 6;
+
+            if (e.Button != MouseButtons.Left || trackBarQuality.Value == STANDARD_QUALITY)
+                return;
+
+            // Setting Value from code does not raise Scroll, so the label and the modified state
+            // are updated here.
+            trackBarQuality.Value = STANDARD_QUALITY;
+            UpdateQualityLabel();
+            OnValueModified();
+        }
+
         private void trackBarQuality_Scroll(object sender, EventArgs e)
         {
             UpdateQualityLabel();
